OnSwipe handlers can only learn which way the pointer went, through LastDetectedSwipe. They cannot tell a quick flick from a slow drag, because nothing says how far the pointer travelled or how long it took, and any travel beyond the pixel thresholds counts as a swipe, however slow. Handlers should be able to read the distance, duration and average speed of the swipe being reported, and a component should be able to ignore swipes below a chosen speed. Existing components must keep reporting exactly the swipes they report today unless a speed is set.

The gap is in what the component remembers. When a press hits the sprite, it resets _lastDetectedSwipe to None and stores the pointer position in _swipeStartPosition, but it stores no time. CheckSwipe then works only from differences between that position and the current one, so neither the component nor a handler has any way to know whether fifteen pixels took a tenth of a second or ten seconds.

The four direction tests show the same limit. Each one asks whether the absolute distance exceeds the threshold, whether the sign matches its direction, and whether that direction is already the last one recorded. If all three hold, it stores the direction and returns true. The distance it has just compared is then dropped, although it is exactly what a handler would need to scale a scroll or choose between a nudge and a page turn.

A handler cannot rebuild these figures well on its own. The delegate passes only the FPLUISwipe sender, the start position is private, and the callback runs after the press has happened. Code that obtains the component through FindSwipe gets the whole FPLUISwipe, so readable members on it reach every holder without touching the delegate. Changing the delegate signature would break existing subscribers for no benefit.

I therefore put distance, duration and speed beside LastDetectedSwipe as read-only properties, and a public minimum speed beside the existing thresholds. The minimum defaults to 0. Accepted travel is always positive and the measured time is always positive, so the speed is above 0 and the default turns nothing away. That is what keeps existing components reporting the same swipes.

All three figures describe the moment of detection, not the end of the gesture. A drag is reported as soon as it passes its threshold, and a release in the same direction produces no second event, so updating the figures afterwards would leave them out of step with the event the handler received. With the default drag threshold of 10, a handler for a slow-moving pointer sees a distance just over 10. I say in the property comment that the values are taken at detection so nobody reads them as the full length of the gesture.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so in a game paused by setting the scale to zero a swipe in a pause menu would appear to take no time at all. A real-time clock also suits an interface component that runs in edit mode. The start time is taken together with the start position, so distance and duration always share one origin.

The speed needs a safe divisor. The clock is a float, and after a long session its steps grow coarse enough that two nearby readings can be equal. Returning infinity to a handler that multiplies by the speed would be nasty, and returning zero would make the fastest swipes fail the minimum. I floor the duration at one millisecond instead, which keeps the figure finite and still very high.

The speed check has to sit with the direction tests and run before _lastDetectedSwipe is written. If CheckSwipe accepted a direction and the caller then rejected it as too slow, the direction would already be recorded, and later checks in that gesture would refuse it even after the pointer sped up. Rejecting first leaves the state untouched, so the same direction is tried again on the next update and once more on release.

Adding that check, and the recording, to four nearly identical methods would mean four copies of the same arithmetic. They differ only in axis, sign and the direction they store. I fold them into one test that takes the direction and the signed travel towards it, with two small helpers that try both directions on an axis. Left and Down pass the start-minus-current distance as it is, and Right and Up pass it negated. CheckSwipe is protected, so its signature stays as it is for any subclass that calls it.

The folded condition has to match the old one exactly. Today a left swipe needs the absolute distance above the threshold and the signed distance above zero; for positive travel those two numbers are equal, so testing the signed travel against both zero and the threshold gives the same answer. I keep the explicit zero test because someone could enter a negative threshold, and then a pointer moving right would otherwise pass as left. The All case still compares absolute distances, and a tie still goes to the vertical tests.

Take the example already in the release comment, a press at x=100 dragged to x=85, and suppose the drag takes half a second. Today 15 is above 10, Left is reported, and the handler learns only that. With the minimum at 0, Left is still reported, and the handler can also read a distance of 15, a duration of about 0.5 and a speed of about 30 pixels per second. A release at x=84 still sends nothing more, since Left is already recorded.

Now set the minimum to 200. The same drag is turned down at 30, and if the release at x=84 comes 0.6 seconds after the press, 16 pixels give roughly 27, so the gesture ends with no event, LastDetectedSwipe stays None and the figures stay 0. A flick from x=100 to x=60 in a tenth of a second averages about 400 and is reported. A speed exactly equal to the minimum passes, which is the natural reading of a lowest accepted speed.

Averaging from the press has a cost. Someone who holds still for two seconds and then flicks gets a low average, and a pointer that goes left and then returns past the start to the right is measured by its net distance over the whole time. A recent-window speed would judge those better, but it needs a sample buffer and a window length to tune, and its speed would no longer be the reported distance over the reported duration. Since the minimum is opt-in, I prefer the simple definition and state it in the field comment.

Tests should pin down that with the minimum at 0 every direction setting reports the same events as before, including the tie in All and the return past the start. They should also check that a slow drag sends nothing and leaves LastDetectedSwipe at None, that a direction refused as slow can still be reported later in the same gesture once the average rises, that the figures are already filled in when the handler runs, and that a new press clears them. Driving the pointer and clock probably needs a play-mode test or manual check, because the component reads both directly.

@@ -4,7 +4,8 @@
  * records the start point. While the button is held, and once more on release, it compares the
  * current pointer position with that start point. CheckSwipe picks the direction tests that
  * detectSwipeDirection allows. Those tests record the direction they accept in _lastDetectedSwipe,
- * so one gesture never reports the same direction twice in a row.
+ * so one gesture never reports the same direction twice in a row. They also turn down travel
+ * slower than minSwipeSpeed and record the distance, duration and speed of what they accept.
  */
 using UnityEngine; 
 
@@ -16,6 +17,10 @@
 	
 	public enum SwipeDirections { None, Left, Right, Up, Down, Horizontal, Vertical, All }
 	
+	/// <summary>
+	/// While the callback runs, LastDetectedSwipe, SwipeDistance, SwipeDuration and SwipeSpeed of
+	/// the sender describe the swipe being reported.
+	/// </summary>
 	public delegate void OnSwipeDeletage(FPLUISwipe sender);
 
 	private Vector3 _swipeStartPosition;
@@ -28,9 +33,22 @@
 	public float detectOnDragDistance 			= 10;
 	public SwipeDirections detectSwipeDirection	= SwipeDirections.All;
 	
+	/// <summary>
+	/// Lowest speed that counts as a swipe, in screen pixels per second, averaged since the press.
+	/// It applies both while dragging and on release. 0 accepts any speed.
+	/// </summary>
+	public float minSwipeSpeed 					= 0;
+	
 	private OnSwipeDeletage _onSwipe;
 	private bool IsActive = false;
 	private SwipeDirections _lastDetectedSwipe;
+	
+	// Floor for the measured time in seconds, so the speed never divides by zero.
+	private const float MinSwipeDuration = 0.001f;
+	private float _swipeStartTime;
+	private float _swipeDistance;
+	private float _swipeDuration;
+	private float _swipeSpeed;
 	
 	// Properties
 	public OnSwipeDeletage OnSwipe {
@@ -40,6 +58,23 @@
 	
 	public SwipeDirections LastDetectedSwipe {
 		get { return _lastDetectedSwipe; }
+	}
+
+	/// <summary>
+	/// Screen pixels travelled from the press towards LastDetectedSwipe. Like SwipeDuration
+	/// (seconds since the press) and SwipeSpeed (pixels per second), it is taken at the moment the
+	/// swipe is detected, and is 0 while LastDetectedSwipe is None.
+	/// </summary>
+	public float SwipeDistance {
+		get { return _swipeDistance; }
+	}
+	
+	public float SwipeDuration {
+		get { return _swipeDuration; }
+	}
+	
+	public float SwipeSpeed {
+		get { return _swipeSpeed; }
 	}
 
 	public BELVONIASprite Sprite {
@@ -70,6 +105,10 @@
 					// even if the previous gesture ended in that same direction.
 					_lastDetectedSwipe 	= SwipeDirections.None;
 					_swipeStartPosition = Input.mousePosition;
+					_swipeStartTime 	= Time.realtimeSinceStartup;
+					_swipeDistance 		= 0;
+					_swipeDuration 		= 0;
+					_swipeSpeed 		= 0;
 					IsActive = true;
 					Activate();
 				}
@@ -80,7 +119,8 @@
 					// reported this direction, CheckSwipe returns false and no second event fires;
 					// either way the gesture ends. Example: start x=100, drag to x=85 reports Left
 					// (15 > 10); release at x=84 gives 16 > 2, but Left is already recorded, so
-					// nothing more is sent.
+					// nothing more is sent. The example assumes minSwipeSpeed is 0; a direction
+					// whose average speed is still below the minimum is not reported here either.
 					if(CheckSwipe(Input.mousePosition, minSwipeDistance)) {
 						NotifyOnSwipeEvent();
 						IsActive = false;
@@ -105,34 +145,32 @@
 	/// <summary>
 	/// Distances are start minus current, so a positive x means the pointer moved left. A negative
 	/// y means it moved up, since screen y grows upward. The per-direction checks also update
-	/// _lastDetectedSwipe, so calling this changes state.
+	/// _lastDetectedSwipe and the recorded measurements, so calling this changes state.
 	/// </summary>
 	protected bool CheckSwipe(Vector3 pLastSwipePosition, float swipeDistance) {
 		// Calculate Start - End Values
 		float xDistance 	= _swipeStartPosition.x - pLastSwipePosition.x;
 		float yDistance 	= _swipeStartPosition.y - pLastSwipePosition.y;
-		float xDistanceAbs	= Mathf.Abs(xDistance);
-		float yDistanceAbs	= Mathf.Abs(yDistance);
 		switch(detectSwipeDirection) {
 		case SwipeDirections.Left:
-			return CheckLeftSwipe(xDistanceAbs, xDistance, swipeDistance);
+			return CheckDirection(SwipeDirections.Left, xDistance, swipeDistance);
 		case SwipeDirections.Right:
-			return CheckRightSwipe(xDistanceAbs, xDistance, swipeDistance);
+			return CheckDirection(SwipeDirections.Right, -xDistance, swipeDistance);
 		case SwipeDirections.Up:
-			return CheckUpSwipe(yDistanceAbs, yDistance, swipeDistance);
+			return CheckDirection(SwipeDirections.Up, -yDistance, swipeDistance);
 		case SwipeDirections.Down:
-			return CheckDownSwipe(yDistanceAbs, yDistance, swipeDistance);
+			return CheckDirection(SwipeDirections.Down, yDistance, swipeDistance);
 		case SwipeDirections.Horizontal:
-			return CheckLeftSwipe(xDistanceAbs, xDistance, swipeDistance) || CheckRightSwipe(xDistanceAbs, xDistance, swipeDistance);
+			return CheckHorizontalSwipe(xDistance, swipeDistance);
 		case SwipeDirections.Vertical:
-			return CheckUpSwipe(yDistanceAbs, yDistance, swipeDistance) || CheckDownSwipe(yDistanceAbs, yDistance, swipeDistance);
+			return CheckVerticalSwipe(yDistance, swipeDistance);
 		case SwipeDirections.All:
 			// For All, only the dominant axis is tested. When both absolute distances are equal,
 			// the vertical tests run.
-			if(xDistanceAbs > yDistanceAbs ) {
-				return CheckLeftSwipe(xDistanceAbs, xDistance, swipeDistance) || CheckRightSwipe(xDistanceAbs, xDistance, swipeDistance);
+			if(Mathf.Abs(xDistance) > Mathf.Abs(yDistance)) {
+				return CheckHorizontalSwipe(xDistance, swipeDistance);
 			} else {
-				return CheckUpSwipe(yDistanceAbs, yDistance, swipeDistance) || CheckDownSwipe(yDistanceAbs, yDistance, swipeDistance);
+				return CheckVerticalSwipe(yDistance, swipeDistance);
 			}
 		}
 		
@@ -140,35 +178,34 @@
 		return false;
 	}
 	
-	private bool CheckLeftSwipe(float xDistanceAbs, float xDistance, float swipeDistance) {
-		if(xDistanceAbs > swipeDistance && xDistance > 0 && _lastDetectedSwipe != SwipeDirections.Left) {
-			_lastDetectedSwipe = SwipeDirections.Left;
-			return true;
-		}
-		return false;
-	}
-	
-	private bool CheckRightSwipe(float xDistanceAbs, float xDistance, float swipeDistance) {
-		if(xDistanceAbs > swipeDistance && xDistance < 0 && _lastDetectedSwipe != SwipeDirections.Right) {
-			_lastDetectedSwipe = SwipeDirections.Right;
-			return true;
-		}
-		return false;
-	}
-	
-	private bool CheckUpSwipe(float yDistanceAbs, float yDistance, float swipeDistance) {
-		if(yDistanceAbs > swipeDistance && yDistance < 0 && _lastDetectedSwipe != SwipeDirections.Up) {
-			_lastDetectedSwipe = SwipeDirections.Up;
-			return true;
-		}
-		return false;
-	}
-
-	private bool CheckDownSwipe(float yDistanceAbs, float yDistance, float swipeDistance) {
-		if(yDistanceAbs > swipeDistance && yDistance > 0 && _lastDetectedSwipe != SwipeDirections.Down) {
-			_lastDetectedSwipe = SwipeDirections.Down;
-			return true;
-		}
-		return false;
+	private bool CheckHorizontalSwipe(float xDistance, float swipeDistance) {
+		return CheckDirection(SwipeDirections.Left, xDistance, swipeDistance) || CheckDirection(SwipeDirections.Right, -xDistance, swipeDistance);
+	}
+	
+	private bool CheckVerticalSwipe(float yDistance, float swipeDistance) {
+		return CheckDirection(SwipeDirections.Up, -yDistance, swipeDistance) || CheckDirection(SwipeDirections.Down, yDistance, swipeDistance);
+	}
+	
+	/// <summary>
+	/// travel is signed: positive when the pointer moved from the press towards direction.
+	/// </summary>
+	private bool CheckDirection(SwipeDirections direction, float travel, float swipeDistance) {
+		if(travel <= 0 || travel <= swipeDistance || _lastDetectedSwipe == direction) {
+			return false;
+		}
+		
+		// Real time keeps the speed meaningful while the game is paused through the time scale.
+		float duration 	= Mathf.Max(Time.realtimeSinceStartup - _swipeStartTime, MinSwipeDuration);
+		float speed 	= travel / duration;
+		if(speed < minSwipeSpeed) {
+			// Nothing is recorded, so this direction can still be accepted later in the gesture.
+			return false;
+		}
+		
+		_lastDetectedSwipe 	= direction;
+		_swipeDistance 		= travel;
+		_swipeDuration 		= duration;
+		_swipeSpeed 		= speed;
+		return true;
 	}
 }
